Ending a cutscene always turns the pawn's NavMeshAgent on, even when it was off before the cutscene began. A pawn that is in battle or interrogation, or a dead one whose agent was deliberately left off, comes out with live navigation it should not have.

After a cutscene, the agent should be on only if the pawn had it on beforehand, or if the pawn returned to exploration with it on while the cutscene played. Starting a cutscene twice must not lose that. Stopping one that never started should leave the agent alone. The animator should still always come back.

StartCutscene switches off the animator and the agent and then tells the state machine. StopCutscene is meant to be its counterpart, but it does not undo what StartCutscene did. It sets m_agent.enabled to true whenever an agent exists, and its own summary says so: the agent is re-enabled whatever its state before the cutscene. Nothing records whether the agent was on, so by the time the cutscene ends that information is gone.

This matters because an agent that is off is a normal, intended condition for this class. EndExplorationState turns it off when the pawn is posed elsewhere for another mode, and the exploration restart turns it back on only for a pawn that is off the ship, has info and is alive. A dead pawn goes to the squad check instead and its agent stays as it was. StopCutscene overrules all of those decisions.

Take a pawn that dies in battle. Entering the battle sets the agent to false, and the restart of exploration finds isAlive false, so the agent is still false. A cutscene then starts and sets false again. When it stops, the present code sets true, and a dead pawn has a live agent. With the new code StartCutscene remembers false, StopCutscene sees that there is nothing to bring back, and the agent stays false.

The ordinary case has to keep its result. A living pawn that is exploring has the agent on, so StartCutscene remembers true, turns it off, and StopCutscene turns it on. Before and after the change that sequence ends with the agent enabled, which is what a cutscene that borrows a wandering pawn needs.

One alternative is to repeat the exploration condition in StopCutscene: not on the ship, has info, is alive. I reject that because it answers a different question. A living pawn in the middle of a battle passes all three tests, yet its agent has to stay off until the battle ends. It would also deny the agent to an on-ship pawn that had it running before the cutscene. Remembering the real state handles both without a second copy of the rule.

A snapshot alone is not quite enough, because the pawn's mode can change while the cutscene holds it. BattleController calls EndBattleState and BattlePosition calls StartBattleState on their own schedule, and nothing in StartCutscene stops them from doing so. If a battle starts after a snapshot of true, restoring that snapshot would switch the agent on in battle, which is the same fault again. So the two places that change the agent for a mode change also update the remembered value: false on leaving exploration, true when exploration turns the agent on.

I keep those two places writing to the agent immediately, as they do now, instead of holding the write back until the cutscene stops. Holding back would be tidier in theory, but it would make the agent depend on StopCutscene always arriving. CinemaCutscene calls StartCutscene; that every such call is paired with a stop is probably true but still has to be checked. A pawn that returns to exploration should not lose navigation because a stop went missing.

Starting a cutscene twice needs care. On the second call the agent is already off because of the first, so a plain snapshot would store false and the pawn would come out unable to navigate. The present code survives this only because it always enables. I therefore take the state when no cutscene is in progress, or when the agent is found on. The second half of that test covers an agent that something switched on since the first start, so an old false cannot linger.

Stopping without a start is the other odd order. Today it turns the agent on, and so does a second stop after a proper one, which would bring the dead pawn's agent back after the first stop had got it right. With a flag for a cutscene in progress, a stop that has no start behind it leaves the agent as it is. This is a visible change, but there is nothing to restore in that case, and guessing true is exactly the mistake being fixed.

StopCutscene only ever turns the agent on; it does not write false. If the remembered value is false, the agent is normally off already, and if some other code enabled it during the cutscene, overruling that would be a new side effect. The animator keeps its unconditional return, since neither mode change touches it in the lines I am working on and the cutscene itself is what switched it off. The animation handler is still refreshed afterwards in every case.

One limit remains. A pawn that has its agent on when the cutscene starts and dies during it, without passing through a battle or interrogation, still gets the agent back. Whether that can happen depends on code elsewhere, probably the pawn itself, and it needs its own decision about who reacts to the death. The summary on StopCutscene has to change as well, since its claim about ignoring the earlier state becomes false.

Tests should pin down the end state of m_agent.enabled for each order of calls. Start and stop with the agent on gives true; with it off gives false. Start, start, stop from an enabled agent gives true. Start, StartBattleState, stop gives false, and a living off-ship pawn with info whose battle ends before the stop gives true. A lone stop, and a second stop after a complete pair, leave an agent that is off switched off. In all of these the animator ends up enabled.

@@ -4,6 +4,9 @@
  * Returning restores the saved pose or a flee point and re-enables them. Each update steps the
  * state machine and, only in Exploration or Boat state, sets walk and run animator bools from the
  * agent's velocity.
+ * A cutscene switches the animator and the agent off while it plays. The animator always comes
+ * back afterwards. The agent comes back only when the pawn's own mode had it on, so battle,
+ * interrogation and death keep it off.
  */
 using System;
 using UnityEngine;
@@ -48,6 +51,17 @@
         private Quaternion m_savedRotation;
         private bool m_isRunning = false;
         /// <summary>
+        /// True from StartCutscene until StopCutscene. It keeps a repeated start from recording the
+        /// agent as off when only the cutscene turned it off, and a stray stop from touching the
+        /// agent at all.
+        /// </summary>
+        private bool m_isInCutscene = false;
+        /// <summary>
+        /// Whether StopCutscene has to turn the agent back on. Taken from the agent when a cutscene
+        /// starts, and kept current by the exploration changes that can happen while it plays.
+        /// </summary>
+        private bool m_enableAgentAfterCutscene = false;
+        /// <summary>
         /// Parameter hashes computed once per instance, so animator calls avoid string lookups.
         /// </summary>
         int m_animIsWalkingID = Animator.StringToHash("IsWalking"),
@@ -111,6 +125,10 @@
                 if(m_aiPawn.isAlive)
                 {
                     m_agent.enabled = true;
+
+                    // A cutscene may still be playing. Its end must not go by the state from
+                    // before this return to exploration.
+                    m_enableAgentAfterCutscene = true;
                 }
                 else if(m_aiPawn.hasSquad)
                 {
@@ -136,6 +154,10 @@
             if(m_agent)
             {
                 m_agent.enabled = false;
+
+                // If a cutscene is playing, its end must leave the agent off, because the pawn
+                // is no longer exploring.
+                m_enableAgentAfterCutscene = false;
             }
 
             m_aiPawn.enabled = false;
@@ -203,14 +225,27 @@
             // Unlike StopCutscene, nothing here is null-checked, so both the animator and the
             // agent must exist.
             m_animator.enabled = false;
+
+            // Remember whether the pawn was using its agent, so StopCutscene can put that back.
+            // During a cutscene an agent that is off says nothing, since the first start turned
+            // it off. One that is on was enabled since then and is worth recording.
+            if(!m_isInCutscene || m_agent.enabled)
+            {
+                m_enableAgentAfterCutscene = m_agent.enabled;
+            }
+
+            m_isInCutscene = true;
+
             m_agent.enabled = false;
 
             m_stateMachine.StartCutscene();
         }
 
         /// <summary>
-        /// Re-enables the agent whatever its state before the cutscene. The state machine is not
-        /// notified.
+        /// Re-enables the animator, and the agent only if the pawn should have it on: it was on
+        /// when the cutscene started, or the pawn went back to exploration with it since. An agent
+        /// that was off for battle, interrogation or a dead pawn stays off. Without a cutscene in
+        /// progress the agent is left as it is. The state machine is not notified.
         /// </summary>
         public void StopCutscene()
         {
@@ -219,10 +254,16 @@
                 m_animator.enabled = true;
             }
 
-            if(m_agent != null)
+            // Only ever turns the agent on. If it should stay off, there is nothing to undo.
+            if(m_agent != null && m_isInCutscene && m_enableAgentAfterCutscene)
             {
                 m_agent.enabled = true;
             }
+
+            // Cleared even when the agent stays off, so that a second stop changes nothing and the
+            // next cutscene records the agent afresh.
+            m_isInCutscene = false;
+            m_enableAgentAfterCutscene = false;
 
             if(m_animHandler != null)
             {
